The RequestShowAds event identifies the ad network only by a bare numeric code, so anyone reading a report must know what each number means. The event should also carry a readable network name, including for unrecognised codes, while the existing parameters stay as they are.

OnRequestShowAds takes an int and puts it into the event as networkId, converted to text, together with the system language. What the numbers mean is recorded only in the comments above the method: 0 when no ad was shown, 1 for Google, 2 for Unity. That meaning never reaches the event, so a breakdown by networkId shows "0", "1" and "2", and the reader has to go back to the source to interpret them.

I want the name to travel with the event as a second parameter, networkName. Replacing the value of networkId with a name would be shorter, but it would split any existing report on that key into old and new values. Changing the argument to a string or an enum would disturb AdsManager, which passes the literals 0, 1 and 2, and would gain nothing in the logged data. So the signature stays, and a small private mapping from code to name sits right beside the comments that define the codes, where someone adding a network should notice both.

With the present lines, a call with 1 sends networkId "1" and the language. With the new ones it sends networkId "1", networkName "google" and the language. A call with 0 gains networkName "none", which matters because that case means no ad appeared and should not look like a network. A code outside the three, say 7, still sends networkId "7" and now gets networkName "unknown". I prefer that to throwing, since an analytics call should not interrupt the game, and the raw id still tells which code it was.

A test should pin the name for each of 0, 1 and 2, the fallback for some other value, and that networkId keeps its key and text in all of them. The one visible difference is the extra key on this event; whether any dashboard expects a fixed set of parameters still has to be checked.

@@ -135,6 +135,23 @@
             }
         }
 
+        // Readable name for the code passed to OnRequestShowAds. A code that is not described
+        // below is reported as "unknown".
+        string GetAdsNetworkName(int networkReady)
+        {
+            switch (networkReady)
+            {
+                case 0:
+                    return "none";
+                case 1:
+                    return "google";
+                case 2:
+                    return "unity";
+                default:
+                    return "unknown";
+            }
+        }
+
         //info == 0 если реклама не показывалась
         //info == 1 если была показана реклама от гугла
         //info == 2 если была показана реклама из юнити
@@ -146,6 +163,8 @@
                 string eventName = "RequestShowAds";
                 Dictionary<string, object> param = new Dictionary<string, object>();
                 param.Add("networkId", networkReady.ToString());
+                // The name makes reports readable; the id keeps its key and its text.
+                param.Add("networkName", GetAdsNetworkName(networkReady));
                 param.Add("language", Application.systemLanguage.ToString());
                 CustomEvent(eventName, param);
             }
